When the network adapter saved for an IP routing connection is no longer active, the settings form offers it like any working adapter, so the user cannot tell why routing fails. The list should mark such an adapter as not connected, while still keeping and saving the stored choice unchanged.

On first load the routing branch reads the stored NIC value and hands it straight to Visi2Helper.ListBoxSelectOrInsertValue. As its name says, that helper selects the value or inserts it when the list lacks it. Keeping the saved choice is right, but nothing here distinguishes an inserted entry from an adapter that was already in the list. Someone opening the form after an adapter has been removed or disabled sees a normal-looking selection and gets no hint that the connection depends on something absent.

I want the label to say so without altering what is selected. The helper probably serves other list boxes too, and its name promises nothing about connection state, so I leave it alone and put the NIC handling in a small private method here. To know whether the value was missing, I compare the item count before and after the call. Searching the list myself would mean guessing the helper's matching rules, and a difference in case or spacing could then label an active adapter wrongly. The count simply follows whatever the helper decided.

The delicate part is the item's value. A ListItem that was given only a text reports that text as its value, so extending the label alone could push the note into SelectedValue and from there into the saved parameter. I therefore read the value first and write it back after changing the text. An empty NIC gets no note, because no adapter was stored and calling it disconnected would mislead. The control's derived page class is unaffected, since the new method is private.

Take a stored NIC='Adapter B' with only Adapter A in the list. Today Adapter B is inserted and selected with whatever label the helper gives it; afterwards that label is followed by the not-connected text in brackets, and the selected value is still Adapter B. With NIC='Adapter A' the count does not change and the label stays as the helper leaves it. A test should pin down both cases, the empty NIC, and above all that the selected value never contains the note.

@@ -106,7 +106,7 @@
                 else
                 {
                     TextBoxIpRoutingAddress.Text = ReadParam(_connectionParameter, "IpAddr");
-                    Visi2Helper.ListBoxSelectOrInsertValue(ListBoxIpRoutingNic, ReadParam(_connectionParameter, "NIC"));
+                    SelectRoutingNic(ReadParam(_connectionParameter, "NIC"));
                     TextBoxIpPhysAdd.Text = _physicalAddress;
                 }
             }
@@ -218,6 +218,27 @@
         if (string.IsNullOrEmpty(TextBoxUSBPhysAddr.Text)) TextBoxUSBPhysAddr.Text = "15.15.255";
     }
 
+    /// <summary>
+    /// Selects the stored adapter and labels it as not connected if it had to be added to the list.
+    /// </summary>
+    private void SelectRoutingNic(string nic)
+    {
+        int activeCount = ListBoxIpRoutingNic.Items.Count;
+        Visi2Helper.ListBoxSelectOrInsertValue(ListBoxIpRoutingNic, nic);
+
+        // A grown list means the stored adapter was not among the active ones. An empty value
+        // names no adapter, so it gets no note.
+        ListItem selected = ListBoxIpRoutingNic.SelectedItem;
+        if (!string.IsNullOrEmpty(nic) && selected != null && ListBoxIpRoutingNic.Items.Count > activeCount)
+        {
+            // An item without a value of its own reports its text instead, so the value is written
+            // back to keep the note out of the saved parameter.
+            string value = selected.Value;
+            selected.Text = selected.Text + " [" + Resources.Resource.MSG_NOT_CONNECTED + "]";
+            selected.Value = value;
+        }
+    }
+
     private string _connectionGuid;
     public string ConnectionGuid
     {
